The polyline fractional snap misbehaves when CN_COSMODEFRACDEN holds zero or a negative number. With a negative value it asks for points before the start of the polyline instead of adding none. It should behave like the plain curve snap, which adds no points for a denominator of 1 or less. The value should also be read only once per snap request.

RatioSnapInfoPolyline visits each non-degenerate segment. For each one it reads CN_COSMODEFRACDEN, sets space to 1.0 divided by it, and steps param from index + space while param < index + 1 - space / 2. That bound only makes sense when space is positive.

With a denominator of -4, space is -0.25. The first parameter asked for is -0.25, and the bound becomes index + 1.125. Every later value is smaller still, so the condition never turns false. The loop only ends if GetPointAtParameter gives up on an out-of-range parameter, which it probably does by throwing inside the osnap callback. With 0, space is positive infinity, the condition is false at once and nothing is added, which is harmless but accidental. RatioSnapInfoCurve already handles all of this through its count < denominator loop, so a denominator of 1 or less adds nothing there. The two methods disagree only because the polyline one has no such guard.

I could clamp the step or test the sign inside the while loop. The cleaner fix is to read the denominator once at the top of the method, into an int as RatioSnapInfoCurve does, and return early when it is below 2. A denominator of 1 adds nothing today, since the first param is index + 1 and that is not below index + 0.5. So the early return changes nothing for 1 or 0. It only stops the runaway case for negative values. Reading the value once also means every segment of one polyline uses the same denominator. The existing comment about 4 giving 0.25, 0.5 and 0.75 stays true once space is computed from the local value.

For a denominator of 4 on a three-segment open polyline, the points stay at 0.25, 0.5, 0.75, 1.25 and so on, exactly as now. For -4, the method now returns with no snap points instead of requesting parameter -0.25. A test should pin down both cases, plus 1 and 0 yielding an empty SnapPoints. The glyph still draws whatever the variable holds, and that is left alone here.

@@ -68,6 +68,16 @@
             
             Curve curve = context.PickedObject as Curve;
 
+            // The denominator is read once per call. A value of 1 or less divides nothing, and a
+            // negative value would make the step below negative, so the parameter would walk
+            // backwards past the segment start instead of stopping. Such values add no points,
+            // as in RatioSnapInfoCurve.
+            int denominator = (short)Application.GetSystemVariable("CN_COSMODEFRACDEN");
+            if (denominator < 2)
+            {
+                return;
+            }
+
             if (curve is Polyline || curve is Polyline2d || curve is Polyline3d)
             {
                 // EndParam is truncated to the number of whole segments: an open polyline with 4
@@ -85,7 +95,7 @@
                         // With a denominator of 4, space is 0.25 and the loop adds index+0.25,
                         // +0.5 and +0.75. It stops at +1.0 because that is not below index+0.875,
                         // so segment ends are never added.
-                        space = 1.0 / (short)Application.GetSystemVariable("CN_COSMODEFRACDEN");
+                        space = 1.0 / denominator;
                         param = index + space;
                         // Repeated addition of the step can drift just short of index + 1, so the
                         // loop stops half a step before the segment end.
